In the parent wizard, someone searching by keyboard can only link the top result: Enter in the search box always takes the first one. A result further down can be reached with Tab, but Enter there advances the wizard and never presses that result. Let Down move from the search box into the results, let Up and Down step through them, and let Up from the first result return to the search box. Enter on a focused result's button should press that button. Enter and Esc elsewhere, and arrow keys in other fields, should behave as they do now.

OnKeyDown knows two keys. Esc calls Escape on the model, and Enter either calls LinkFirstResult when SearchBox has keyboard focus or executes NextCommand everywhere else. Both branches mark the event handled. There is no branch for Up or Down, so a person who types a name and sees the right match in third place has no direct keyboard route to it. They can narrow the search until it comes first, or reach for the mouse.

Tabbing to the row does not help either. The handler is attached with RoutingStrategies.Tunnel, so it sees Enter before the focused child does. If a button in the third result has focus, SearchBox.IsKeyboardFocusWithin is false, so NextCommand runs and Handled becomes true. The button never gets the key, and the wizard tries to move on when the person meant to link somebody. Arrow movement alone would therefore lead to a row that Enter cannot use. Both halves have to change together.

I keep this in the view. Which row has focus is purely a matter of controls, and the model already has what it needs once a row's button is pressed. The alternative is a highlighted index on the view model plus a method to link that index, but that would mean new state to reset whenever the results change, and a second notion of the current row beside real focus. Real focus also brings the normal focus visual with it, which is why I pass NavigationMethod.Directional.

To find the targets I walk the visual descendants of ResultsList and keep each Button whose DataContext is a ParentChildOption and which can take focus right now. The DataContext test matters because a list's own template may contain buttons, for instance in a scroll bar, and those carry the surrounding context and not a result. I collect them fresh on each key press, since the results change as the person types and a stored list would go stale.

This rests on each result row containing a Button that does the linking. That is probably how the rows are built, since a result must be clickable somehow, but it still has to be checked. If a row had no such button, ResultButtons would be empty, Down in the search box would return false, and the key would pass through unhandled as it does today. The failure would be a missing convenience and not a broken key.

Take three results with the caret in SearchBox. Under the present lines Down matches neither branch and nothing in this handler happens; Enter links the first result. Under the new lines the first Down focuses the button at index 0 and two more reach index 2. Enter there finds a focused result button and returns before touching Handled, so the button receives the key and is pressed. Enter pressed while still in SearchBox goes to LinkFirstResult exactly as before.

The ends of the list need a decision. Up at index 0 goes back to SearchBox, which lets the person refine the text without Shift+Tab. Down at the last index stays put but still counts as used, so that the key does not leak out and scroll something around the list. I do not wrap round to the top, because returning to the search box already gives the upper end a meaning, and wrapping only at the lower end would be uneven.

Scope is the other risk, because a tunnelling handler on the whole view can easily steal keys. MoveThroughResults returns false unless focus is in SearchBox or on a result button, and e.Handled takes that return value. Arrow keys in the contact fields therefore carry on to their controls. I also require KeyModifiers.None, so Shift+Down or Ctrl+Up keep whatever meaning the focused control gives them. Up inside SearchBox likewise returns false. Esc keeps its own branch, so it still goes back even from a result row.

Enter on any other focused button still executes NextCommand, and I leave that alone: advancing on Enter is the stated behaviour there, and changing it would be a separate decision. One thing worth trying by hand is where focus lands after a result is linked, since the pressed row may well vanish from the list. The comments that mention only Enter and Esc also have to name the new keys, or they would be wrong.

A headless view test should pin this down with three results. Down from the search box focuses the first, Down on the third stays there, and Up from the first returns to the search box. Enter on the second should press that row's button without NextCommand running, and Enter in the search box should still link the first. An empty result list and a Down in a contact field should both leave the event unhandled by this handler.

@@ -4,11 +4,16 @@
  * the view model held in _vm. Wire builds the templates once and attaches every handler. The _vm
  * field is swapped whenever DataContext changes, and the FocusRequested subscription moves with
  * it. Every handler checks _vm for null, so events that arrive before a model is set do nothing.
+ * Up and Down are not sent to the model: they only move focus between the search box and the
+ * results below it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace ZalvoVo.Desktop.Features.Wizards.Parent;
 
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// Hooks the item builders of the other pieces, the view model's focus requests, and what
-    /// only the view sees: fields left, Enter and Esc, copying, the width.
+    /// only the view sees: fields left, Enter, Esc and the arrow keys, copying, the width.
     /// </summary>
     private void Wire()
     {
@@ -61,12 +66,15 @@
             _vm = DataContext as ParentWizardViewModel;
             if (_vm is not null) _vm.FocusRequested += JumpAfterStepChange;
         };
-        // Tunnel routing lets this handler see Enter and Esc before the focused child, such as a
-        // TextBox, can consume them.
+        // Tunnel routing lets this handler see Enter, Esc, Up and Down before the focused child,
+        // such as a TextBox, can consume them.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
     }
 
-    /// <summary>Enter links the first result in the search box and moves on elsewhere; Esc goes back.</summary>
+    /// <summary>
+    /// Enter links the first result in the search box, presses a focused result's button and moves
+    /// on elsewhere; Up and Down walk the search results; Esc goes back.
+    /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Keys pass through untouched when there is no model or the wizard isn't showing.
@@ -76,15 +84,52 @@
             _vm.Escape();
             e.Handled = true;
         }
+        else if (e.Key is Key.Down or Key.Up && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Away from the search box and its results the arrows stay unhandled, so other
+            // controls keep them.
+            e.Handled = MoveThroughResults(down: e.Key == Key.Down);
+        }
         else if (e.Key == Key.Enter)
         {
-            // Inside the search box, Enter links the top result instead of advancing. Either way
-            // the key is marked handled, so it goes no further.
+            // On a result's button the key is left unhandled, so the button itself is pressed.
+            if (ResultButtons().Any(b => b.IsFocused)) return;
+            // Inside the search box, Enter links the top result instead of advancing. In both of
+            // these cases the key is marked handled, so it goes no further.
             if (SearchBox.IsKeyboardFocusWithin) _vm.LinkFirstResult();
             else _vm.NextCommand.Execute(null);
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Moves focus one step between the search box and the result buttons. Returns true when the
+    /// key is used up, false when focus is elsewhere or there is nowhere to go.
+    /// </summary>
+    private bool MoveThroughResults(bool down)
+    {
+        var buttons = ResultButtons();
+        if (SearchBox.IsKeyboardFocusWithin)
+            return down && buttons.Count > 0 && buttons[0].Focus(NavigationMethod.Directional);
+
+        var current = buttons.FindIndex(b => b.IsFocused);
+        if (current < 0) return false;
+        if (!down && current == 0) return SearchBox.Focus(NavigationMethod.Directional);
+        // Down on the last result stays there and does not wrap round to the first.
+        if (down && current == buttons.Count - 1) return true;
+        return buttons[down ? current + 1 : current - 1].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// The buttons of the results that can take focus now, top to bottom. The DataContext check
+    /// leaves out buttons that belong to the list's own template, such as those of a scroll bar.
+    /// </summary>
+    private List<Button> ResultButtons() =>
+        ResultsList.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.DataContext is ParentChildOption
+                && b.Focusable && b.IsEffectivelyEnabled && b.IsEffectivelyVisible)
+            .ToList();
 
     /// <summary>
     /// Null or empty text, or a top level with no clipboard, ends the copy without calling
